Switching the launcher's administrator setting has no effect on explorer windows that are already open. Each one keeps the setting it was started with, so after a switch an old window and a new one can disagree, and the only remedy is to close and reopen the old one.

Changing `Admin` on the manager should also reach every explorer session that is still connected. Sessions that have disconnected should be left alone. If one window cannot take the change, log it and still update the others; the assignment itself must not start throwing because of it.

The `Admin` property on the manager is a plain wrapper over `_isAdmin`. The only place where the value reaches an explorer is the start of a session, at `bieExplorer.Admin = _isAdmin`, just before `BringToFront`. The comment there says outright that a later change affects only sessions started afterward. The launcher assigns this property from a window message, with a zero parameter meaning false and anything else true, so the value can change while windows are open.

Take one explorer started while `_isAdmin` is false. When the launcher sets `Admin = true`, today the field becomes true, the open explorer's own `Admin` stays false, and the next explorer to start gets true. Two windows of the same launcher then disagree. With the new behaviour the same assignment sets the open explorer to true as well, and setting it back to false takes both down again.

The cause is that the manager does not keep hold of the explorer. `bieExplorer` is handed to a new `BieSession`, and only that session goes into `_sessions`. The neatest alternative would be to let the session forward the setting to its explorer, but that means widening another class for something the manager already decides and already writes directly on the explorer. I prefer to keep a dictionary from session to explorer beside the session list, filled at the moment the session is added. That point comes right after `Connect`, so an explorer is tracked exactly when its session is.

Holding that second reference brings a duty to let go of it. `Cleanup` rebuilds `_sessions` from the sessions that are not `Disconnected`, so right afterwards I remove every dictionary key that is absent from the rebuilt list. Comparing against that list, rather than asking `Disconnected` a second time, keeps the two collections in step even if a session drops between the two questions. The final teardown clears the dictionary next to `_sessions` and `_start`, in the same `finally`. The extra managed reference should not hinder whatever release the session does itself, though that is worth checking against the session class.

Applying the value needs some care, because these are calls into a COM object and such calls can let window messages through. A cleanup message handled in the middle of the loop would rebuild `_sessions` under the enumerator. I therefore walk a copy of the connected sessions and look each explorer up with `TryGetValue`, so one that has been dropped meanwhile is simply passed over. I also read `_isAdmin` on each pass instead of carrying the assigned value along, so a nested change wins over the older one.

An explorer may also be closing just as the value arrives, or may refuse it. Assigning the property today only stores a bool, and the launcher's message handling probably relies on it being harmless. So each explorer gets its own `try`, with the failure written through `Logger` and the loop moving on. With three sessions, one disconnected and one that throws, the disconnected one is not touched, the failure is logged, and the third still receives the value.

I considered returning early when the new value equals the old one. I leave that out: a window that failed to take the setting the first time gets another chance when the launcher sends the same value again, and repeating it on the others should be harmless. With no open sessions the loop has nothing to do and the assignment behaves as it does now. The getter still returns `_isAdmin`, and a new session still takes the current value when it starts. The comment at that point becomes false, though, so it has to say that later changes arrive through the property.

A test should pin down that a connected session follows the setting in both directions, that a disconnected one is skipped, that one failing explorer neither stops the rest nor lets an exception out of the setter, and that `Cleanup` forgets the explorer together with its session. The explorer is created directly as a COM class, so in practice this probably means a check by hand with two windows open.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private readonly List<BieView> _start;
 		private readonly List<BieSession> _sessions;
+		/// <summary>
+		/// The explorer behind each entry of _sessions, kept so that a change of Admin can reach
+		/// windows that are already open.
+		/// </summary>
+		private readonly Dictionary<BieSession, ObtaNor.ExplorerClass> _explorers;
 		private readonly List<BieSharedMemory> _sharedTasks;
 
 		private bool _disposed;
@@ -40,6 +45,7 @@
 
 			_start = new List<BieView>();
 			_sessions = new List<BieSession>();
+			_explorers = new Dictionary<BieSession, ObtaNor.ExplorerClass>();
 			_sharedTasks = new List<BieSharedMemory>();
 		}
 
@@ -78,6 +84,7 @@
 				}
 			} finally {
 				_sessions.Clear();
+				_explorers.Clear();
 				_start.Clear();
 			}
 		}
@@ -169,7 +176,9 @@
 				// a connected explorer. If Connect throws, no session is added.
 				bieExplorer.Connect(BieCommon.Product, view.User, view.Password, view.Company);
 
-				_sessions.Add(new BieSession(this, bieExplorer));
+				BieSession session = new BieSession(this, bieExplorer);
+				_sessions.Add(session);
+				_explorers.Add(session, bieExplorer);
 
 				// An empty parameter string is passed as Type.Missing, which leaves the optional
 				// COM argument omitted.
@@ -180,8 +189,8 @@
 				}
 
 				NativeMethods.AllowSetForegroundWindow(-1);
-				// Admin is applied only here, so changing it later affects only sessions started
-				// afterward.
+				// A new explorer takes the current setting here. Later changes reach it through the
+				// Admin property.
 				bieExplorer.Admin = _isAdmin;
 				bieExplorer.BringToFront();
 			} catch (Exception ex) {
@@ -266,11 +275,41 @@
 			
 			_sessions.Clear();
 			_sessions.AddRange(sessions);
-		}
-
+
+			// Let go of the explorers whose sessions were dropped.
+			foreach (BieSession session in _explorers.Keys.Except(sessions).ToList()) {
+				_explorers.Remove(session);
+			}
+		}
+
+		/// <summary>
+		/// Setting this also updates every explorer that is still connected.
+		/// </summary>
 		public bool Admin {
 			get { return _isAdmin; }
-			set { _isAdmin = value; }
+			set {
+				_isAdmin = value;
+				ApplyAdmin();
+			}
+		}
+
+		/// <summary>
+		/// Works on a copy of the session list, since a call into an explorer can let a cleanup
+		/// message through. A failing explorer is logged and does not stop the rest.
+		/// </summary>
+		private void ApplyAdmin() {
+			foreach (BieSession session in _sessions.Where(s => !s.Disconnected).ToList()) {
+				ObtaNor.ExplorerClass explorer;
+				if (!_explorers.TryGetValue(session, out explorer)) {
+					continue;
+				}
+
+				try {
+					explorer.Admin = _isAdmin;
+				} catch (Exception ex) {
+					Logger.Error(@"Failed to update the admin setting of an open session.", ex);
+				}
+			}
 		}
 
 		public IntPtr WindowHandle => _launcher.WindowHandle;
